Upgrading the wizard tower only makes it hit harder. Its attack speed stays the same at every level because the speed formula takes a level and ignores it. The attack radius never changes after the tower is built. A large enough speed bonus from saved progress can also push the delay between attacks to zero or below. Upgrades should make the tower attack faster and reach farther at each level, and the delay should never drop under a sensible floor. Level 1 must behave exactly as it does today, including the current speed-bonus result.

Today `LevelUp` calls `base.LevelUp()`. When that succeeds and `Level` is at least 1, it sets `Damage` from `GetLevelUpDamage(Level)` and `AttackSleep` from `GetLevelUpSpeed(Level)`. The damage formula does scale: it is `DAMAGE * level` plus the stored damage bonus percent. The speed formula receives `level` but never reads it. It always returns `ATACK_SLEEP - ATACK_SLEEP * SpeedPercent_WizardTower / 100f`. So a level 3 wizard tower attacks exactly as often as a level 1 tower. `AtackRadius` is set once in the constructor to `ATACK_RADIUS` and nothing touches it afterwards.

There is a second weakness in the same expression. Nothing bounds the result. With `SpeedPercent_WizardTower` at 100 the delay is 0, and above 100 it becomes negative. A zero or negative attack sleep would probably make the tower fire every frame or behave unpredictably, depending on how the base class counts down the timer. Even if today's progression never reaches 100 percent, the formula should not rely on that.

I want each level to carry its own attack speed and radius, and the stored speed bonus to apply on top. A small per-level table keeps the progression readable and easy to tune. Level 0 and level 1 use factor 1.0, level 2 uses 0.85 and level 3 uses 0.7 for the delay multiplier. For the radius, levels 0 and 1 use `ATACK_RADIUS`, level 2 uses 225 and level 3 uses 250. The tables are indexed by level, so they hold `MAX_LEVEL + 1` entries. They follow the file's naming for private statics (`availableLevel`), so they become `levelSpeedFactor` and `levelAtackRadius`.

I considered a closed formula such as `ATACK_SLEEP * (1 - 0.15f * (level - 1))`, since the damage side already uses a formula. A formula, though, spreads the tuning over magic numbers in two places. It also gives odd results for level 0 and for levels past `MAX_LEVEL`. A table makes the intended value per level explicit, and the doc comment already says the formula may change, which a table makes cheap. Damage keeps its formula because it already scales linearly and nothing suggests it needs reshaping.

Level indices need care, because a table lookup throws on an index out of range where the old arithmetic did not. I add a private `ClampLevel` helper that returns `Math.Max(0, Math.Min(MAX_LEVEL, level))`, the same shape as the clamp in the `AvailableLevel` setter. Speed, damage and radius all go through it. For damage this changes nothing within 0..3: `DAMAGE * 0` is still 0 and `DAMAGE * 3` is still 21. A level above `MAX_LEVEL` now yields the level 3 damage instead of growing without bound. That matches the meaning of a maximum level.

The new speed computation takes `ATACK_SLEEP * levelSpeedFactor[ClampLevel(level)]`. It subtracts that value times `SpeedPercent_WizardTower / 100f`, then returns `Math.Max(MIN_ATACK_SLEEP, sleep)` with a new public constant of 150. I keep the percent subtraction in the same order of operations as before, `sleep - sleep * percent / 100f`. With factor 1.0 the float arithmetic then matches the old expression exactly, which matters for the level 1 guarantee.

Here is a worked example with a speed bonus of 30 percent. Today every level returns 450 - 135 = 315. With the new lines, level 1 gives 450 * 1.0 = 450 and then 450 - 135 = 315, unchanged. That is what the existing test asserts: `ATACK_SLEEP * 0.7f` for `GetLevelUpSpeed(1)`. Level 2 gives 450 * 0.85 = 382.5, minus 114.75, which is 267.75. Level 3 gives 450 * 0.7 = 315, minus 94.5, which is 220.5.

A second example shows the floor. With an 80 percent bonus, today's formula returns 450 - 360 = 90 at any level. The new formula gives 150 at level 1, because 90 is now checked against the floor and 90 is below 150. That is a real difference at level 1 when the bonus is extreme. The floor only bites once the bonus passes about 66.7 percent at level 1. Typical bonuses, like the 30 percent the test uses, are unaffected. At level 3 with 80 percent, 315 - 252 = 63 is lifted to 150 as well. I accept this because the point of the floor is to stop runaway speed, and at 150 the tower still attacks three times as often as the base 450.

For the radius I add a public `GetLevelUpRadius(int level)` that returns the clamped table entry. `LevelUp` assigns it to `AtackRadius` alongside damage and speed. The radius gets no bonus percent, because the game status only offers damage and speed percentages for this tower. I make it a plain public method rather than an override, since I have no evidence the base `Tower` declares a radius hook. If it probably does, the compiler will flag the hiding and it can become an override then. The constructor keeps `AtackRadius = ATACK_RADIUS`. Levels 0 and 1 in the table equal that constant, so a freshly built tower reaches exactly as far as before.

The `Level >= 1` guard in `LevelUp` stays. A failed upgrade still leaves damage, speed and radius untouched and still returns false. `AvailableLevel`, `MaxLevel`, `Build` and `Tick` are not involved. The level menu keeps showing `DAMAGE` and `ATACK_SLEEP` as the base values of a new tower, which stays correct because those constants keep their values. `World` and `GameStatus` only read and write `AvailableLevel`, which I leave alone.

The doc comments need updating where the new lines make them inaccurate. The `LevelUp` summary should say that range and attack speed grow too. The speed method's summary should mention the per-level factor and the lower bound instead of only saying the formula may change. The damage method's parameter note should say the level is clamped to the valid range.

For tests, level 1 speed must stay equal to `ATACK_SLEEP * (1 - percent / 100)` for ordinary bonuses, which the existing assertion already pins. I would add assertions that level 2 and level 3 speeds are strictly smaller than level 1 for the same bonus. A bonus of 100 or more should give exactly `MIN_ATACK_SLEEP`. `GetLevelUpRadius` should return `ATACK_RADIUS` for levels 0 and 1, 225 and 250 for levels 2 and 3, and the level 3 value for 4 or 99. Passing -1 to any of the three level methods should behave as level 0 rather than throw.

One remaining risk: the base class may call `GetLevelUpDamage` or `GetLevelUpSpeed` with the next level to preview upgrades in the tower menu. That probably happens, and it is fine. The preview will now show the faster speed for levels 2 and 3, which is the visible effect we want. The clamp also protects a preview that asks for `MAX_LEVEL + 1`.

@@ -40,6 +40,22 @@
         public const int MAX_LEVEL = 3;
 
         /// <summary>
+        /// Минимальное время между атаками башни.
+        /// Не даёт бонусам скорости опустить задержку до нуля и ниже.
+        /// </summary>
+        public const float MIN_ATACK_SLEEP = 150;
+
+        /// <summary>
+        /// Множитель времени между атаками для каждого уровня (индекс - уровень)
+        /// </summary>
+        static readonly float[] levelSpeedFactor = { 1.0f, 1.0f, 0.85f, 0.7f };
+
+        /// <summary>
+        /// Радиус атаки для каждого уровня (индекс - уровень)
+        /// </summary>
+        static readonly int[] levelAtackRadius = { ATACK_RADIUS, ATACK_RADIUS, 225, 250 };
+
+        /// <summary>
         /// Доступный уровень для башни
         /// </summary>
         static int availableLevel = 0;
@@ -80,7 +96,8 @@
         #region Методы
 
         /// <summary>
-        /// Апгрейд башни
+        /// Апгрейд башни.
+        /// С уровнем растут урон, скорость атаки и радиус атаки.
         /// </summary>
         /// <returns>true если получилось провести апгрейд ; false если денег не хватает</returns>
         public override bool LevelUp()
@@ -90,6 +107,7 @@
             {
                 Damage = GetLevelUpDamage(Level);
                 AttackSleep = GetLevelUpSpeed(Level);
+                AtackRadius = GetLevelUpRadius(Level);
             }
             return result;
         }
@@ -115,21 +133,42 @@
         /// Получить урон для уровня
         /// Формула может поменяться
         /// </summary>
-        /// <param name="level">текущий уровень</param>
+        /// <param name="level">текущий уровень, приводится к диапазону от 0 до MAX_LEVEL</param>
         public override float GetLevelUpDamage(int level)
         {
-            float damage = DAMAGE * level;
+            float damage = DAMAGE * ClampLevel(level);
             return damage + damage * MainGame.gameStatusStorage.gameStatus.DamagePercent_WizardTower / 100f;
         }
 
         /// <summary>
-        /// Получить скорость для уровня
-        /// Формула может поменяться
+        /// Получить скорость для уровня.
+        /// Базовое время между атаками умножается на множитель уровня,
+        /// затем применяется бонус скорости; результат не меньше MIN_ATACK_SLEEP.
         /// </summary>
-        /// <param name="level">текущий уровень</param>
+        /// <param name="level">текущий уровень, приводится к диапазону от 0 до MAX_LEVEL</param>
         public override float GetLevelUpSpeed(int level)
         {
-            return ATACK_SLEEP - ATACK_SLEEP * MainGame.gameStatusStorage.gameStatus.SpeedPercent_WizardTower / 100f;
+            float sleep = ATACK_SLEEP * levelSpeedFactor[ClampLevel(level)];
+            sleep -= sleep * MainGame.gameStatusStorage.gameStatus.SpeedPercent_WizardTower / 100f;
+            return Math.Max(MIN_ATACK_SLEEP, sleep);
+        }
+
+        /// <summary>
+        /// Получить радиус атаки для уровня
+        /// </summary>
+        /// <param name="level">текущий уровень, приводится к диапазону от 0 до MAX_LEVEL</param>
+        public int GetLevelUpRadius(int level)
+        {
+            return levelAtackRadius[ClampLevel(level)];
+        }
+
+        /// <summary>
+        /// Привести уровень к допустимому диапазону от 0 до MAX_LEVEL
+        /// </summary>
+        /// <param name="level">уровень</param>
+        static int ClampLevel(int level)
+        {
+            return Math.Max(0, Math.Min(MAX_LEVEL, level));
         }
 
         #endregion
